The 1.67.23 migration adds three reference columns: tblAcessoPontoPorta.refAcessoPonto, and refOperador and refPosto on tblRefeicaoHistorico. None of them gets an index. Looking up a point's doors, or the meal history for an operator or a post, will scan the whole table, and the history table only grows.

The migration should also leave an index on each of these three columns. Like the rest of the migration, it must be safe on partly upgraded databases. A database that already has the column, or already has the index, should end up with exactly one such index and no error.

Today the migration builds tblAcessoPontoPorta with a nullable refAcessoPonto and a foreign key to tblAcessoPonto. It adds refOperador and refPosto to tblRefeicaoHistorico, each with a foreign key, and adds IBAN to tblModoPagamentoBanco. Every step is wrapped in a Schema existence check.

A foreign key on its own does not give the referencing column an index, at least not on the engines this runner probably targets. The natural queries against these columns will therefore scan. One is "the doors of this access point" and another is "the meals served by this operator or at this post". tblRefeicaoHistorico is a history table, so it is the one where a scan hurts most over time.

The index belongs in this migration because this is where the columns appear. Putting it here means every database that reaches version 1.67.23 has it, whichever path it took.

The main design choice is where each index guard lives. The existing comment explains why: the column and its key share one guard, so a database that already has refOperador gets no foreign key from this migration. If I put the index inside that same if block, it would inherit the same gap. A database upgraded partly by the SQL scripts would already have the column and would never get the index.

I therefore give each index its own guard, placed after the column's block. It checks Schema.Table(...).Index(name).Exists() and then calls Create.Index(name).OnTable(...).OnColumn(...).Ascending(). The same applies to tblAcessoPontoPorta. Its index block sits after the table guard, not inside it, so a table that already exists without the index still gets one.

The index names are explicit: IX_tblAcessoPontoPorta_refAcessoPonto, IX_tblRefeicaoHistorico_refOperador and IX_tblRefeicaoHistorico_refPosto. An explicit name is what makes the existence check possible and repeatable.

Here is how the guards interact when the column is created in the same run. FluentMigrator evaluates the Schema checks while Up builds its expression list. Create.Column and Create.Index are only queued, and they execute in order afterwards.

Take a fresh database with no refOperador. Today the column check is false, so the column and key are queued, and nothing else happens. With the change, the index check also runs. It looks for IX_tblRefeicaoHistorico_refOperador on a table that lacks it, so it returns false. The index is queued after the column and key, so it is created once the column exists.

Now take a database where a script already added refOperador but no index. Today nothing at all is queued for refOperador. With the change, the column block is still skipped, but the index guard is false, so the index alone is created. Running the migration again with the index present skips it, so a re-run does not fail.

The same holds for the brand-new tblAcessoPontoPorta. The index check on a table that does not exist yet is simply false, and the queued index follows the queued table and key.

One edge case remains. A database might already have an index on one of these columns under some other name, for instance one made by hand. The name-based guard will not notice it, and a second index on the same column will be created. That costs some space and write time, but it breaks nothing. Guessing at unknown names would be worse than accepting that.

I am leaving IBAN alone. It is a plain text attribute, not a reference, and nothing suggests it is searched.

Down stays as it is: it only calls DeleteVersion. Dropping indexes there would go against the stated choice that Down leaves the schema untouched. I only extend its doc comment so it names the indexes among what stays in place. I also update the header comment so it mentions the indexes and that they have their own guards. Otherwise the header would describe less than the migration does.

The SQL script names returned by ScriptSimples and ScriptMulti stay unchanged. Whether those scripts should create the same indexes still has to be checked separately.

A test should run Up against three databases. On an empty schema it should find exactly the three named indexes. On a schema where tblRefeicaoHistorico already has refOperador and refPosto but no indexes, it should find both indexes added and no duplicate columns. On an already migrated schema, running Up a second time should complete without errors and still show one index per name.

@@ -1,8 +1,10 @@
 /*
  * Creates tblAcessoPontoPorta with a key to tblAcessoPonto, adds refOperador and refPosto to
- * tblRefeicaoHistorico with keys to corOperador and corPosto, adds IBAN to tblModoPagamentoBanco,
- * and records version 1.67.23 as migration 119. Each step has its own existence guard, so a partly
- * upgraded database only gets the pieces it lacks.
+ * tblRefeicaoHistorico with keys to corOperador and corPosto, indexes refAcessoPonto, refOperador and
+ * refPosto, adds IBAN to tblModoPagamentoBanco, and records version 1.67.23 as migration 119. Each
+ * step has its own existence guard, so a partly upgraded database only gets the pieces it lacks.
+ * The indexes are guarded apart from their columns, so a column that already existed is still
+ * indexed.
  */
 using System;
 using FluentMigrator;
@@ -28,6 +30,13 @@
                 Create.ForeignKey().FromTable("tblAcessoPontoPorta").ForeignColumn("refAcessoPonto").ToTable("tblAcessoPonto").PrimaryColumn("AcessoPontoID");
             }
 
+            // Outside the table guard, so a table that already existed without it still gets the index.
+            if (!Schema.Table("tblAcessoPontoPorta").Index("IX_tblAcessoPontoPorta_refAcessoPonto").Exists())
+            {
+                Create.Index("IX_tblAcessoPontoPorta_refAcessoPonto").OnTable("tblAcessoPontoPorta")
+                    .OnColumn("refAcessoPonto").Ascending();
+            }
+
             // The column and its key share one guard: if refOperador already exists, its foreign
             // key is not created either.
             if (!Schema.Table("tblRefeicaoHistorico").Column("refOperador").Exists())
@@ -36,10 +45,23 @@
                 Create.ForeignKey().FromTable("tblRefeicaoHistorico").ForeignColumn("refOperador").ToTable("corOperador").PrimaryColumn("OperadorID");
             }
 
+            // The index has its own guard, so an existing refOperador column is indexed as well.
+            if (!Schema.Table("tblRefeicaoHistorico").Index("IX_tblRefeicaoHistorico_refOperador").Exists())
+            {
+                Create.Index("IX_tblRefeicaoHistorico_refOperador").OnTable("tblRefeicaoHistorico")
+                    .OnColumn("refOperador").Ascending();
+            }
+
             if (!Schema.Table("tblRefeicaoHistorico").Column("refPosto").Exists())
             {
                 Create.Column("refPosto").OnTable("tblRefeicaoHistorico").AsInt64().Nullable();
                 Create.ForeignKey().FromTable("tblRefeicaoHistorico").ForeignColumn("refPosto").ToTable("corPosto").PrimaryColumn("PostoID");
+            }
+
+            if (!Schema.Table("tblRefeicaoHistorico").Index("IX_tblRefeicaoHistorico_refPosto").Exists())
+            {
+                Create.Index("IX_tblRefeicaoHistorico_refPosto").OnTable("tblRefeicaoHistorico")
+                    .OnColumn("refPosto").Ascending();
             }
 
             if (!Schema.Table("tblModoPagamentoBanco").Column("IBAN").Exists())
@@ -49,7 +71,7 @@
         }
 
         /// <summary>
-        /// Only DeleteVersion is called; the tables, columns and keys added in Up stay in place.
+        /// Only DeleteVersion is called; the tables, columns, keys and indexes added in Up stay in place.
         /// </summary>
         public override void Down()
         {
